When a timed move turns the object toward a Transform, the rotation it starts from is worked out twice with the same logic, including the special case where the player's pitch comes from the first-person camera. A correction to one copy could miss the other, and the two kinds of turn would then start differently. The rule should exist once, with every move behaving as it does today.

Two overloads of Move prepare a turn toward a Transform: the one that changes a single channel, in its rotate case, and the one that takes an easing type. Both store myTransform.rotation in startQuaternion. If player is set, both then read that rotation again, take its Euler angles, overwrite x with firstPersonCamera.rotationY and rebuild startQuaternion from the result. The statements are identical apart from indentation, so the rule for where a player's turn begins has two homes and nothing keeps them in step.

The duplication matters because this is a rule and not just setup. The pitch the player sees belongs to the camera, so a start taken from the body alone would probably make the view jump at the beginning of a turn. The teleport action calls the easing overload, so a correction made only in the rotate case would leave teleports on the old behaviour. I want one private method, GetStartRotation, that returns the rotation to start from, with both overloads assigning its result to startQuaternion.

I considered having one overload call the other, but they differ in more than the start rotation: the easing overload also records startPosVector and picks an easing function, while the rotate case does neither. Moving the assignment of startQuaternion into the helper is possible too, but returning a value keeps the assignment visible where the other start and target values are set. An early return for the object without a player also means startQuaternion is written once instead of being set and then replaced, and the origRot temporary is no longer needed.

Take a player whose body has Euler angles (0, 90, 0) while rotationY is 20. Today startQuaternion first holds the body rotation and is then replaced by Quaternion.Euler of (20, 90, 0); with the helper it receives that same value directly. For an ordinary object at (10, 45, 0), player is null and startQuaternion is simply myTransform.rotation in both forms, with no conversion through Euler angles. If player is set but firstPersonCamera is missing, reading rotationY still fails at the same step, and I leave that alone because this is a restructuring only. The order around the call also stays: the rotate case sets target and targetRot beforehand, and the easing overload sets them afterwards, which is harmless since the helper reads neither.

No signature changes, so callers need no attention, and the helper stays private because only these overloads need it. A test worth having would put a Player and a first-person camera in the scene, give rotationY a value different from the body's pitch, start a turn through each overload and check that both begin from the same pitch and yaw. A second case without a Player should pin that the turn begins from the object's own rotation, pitch included.

@@ -668,14 +668,7 @@
 			shouldChangeRot = true;
 			target = _newTransform;
 			targetRot = target.rotation;
-			startQuaternion = myTransform.rotation;
-			
-			if (player != null) {
-				Quaternion origRot = myTransform.rotation;
-				Vector3 startRotEuler = origRot.eulerAngles;
-				startRotEuler.x = firstPersonCamera.rotationY;
-				startQuaternion = Quaternion.Euler (startRotEuler);
-			}
+			startQuaternion = GetStartRotation ();
 		}
 		
 		else if (transformType == TransformType.Scale){
@@ -740,18 +733,25 @@
 			bezierFunc = BezierPath.GetEasingFunc(easing);
 		}
 		
-		startQuaternion = myTransform.rotation;
-		
-		if (player != null) {
-			Quaternion origRot = myTransform.rotation;
-			Vector3 startRotEuler = origRot.eulerAngles;
-			startRotEuler.x = firstPersonCamera.rotationY;
-			startQuaternion = Quaternion.Euler (startRotEuler);
-		}
+		startQuaternion = GetStartRotation ();
 		startPosVector = myTransform.localPosition;
 		target = _newTransform;
 		targetRot = target.rotation;
 
+	}
+	
+	/// <summary>
+	/// World rotation from which a turn toward a Transform starts. On the player the pitch belongs
+	/// to the camera, so x is taken from its rotationY while yaw and roll come from the body.
+	/// </summary>
+	Quaternion GetStartRotation () {
+		if (player == null) {
+			return myTransform.rotation;
+		}
+		
+		Vector3 startRotEuler = myTransform.rotation.eulerAngles;
+		startRotEuler.x = firstPersonCamera.rotationY;
+		return Quaternion.Euler (startRotEuler);
 	}
 
 
